Let a tool factory take over a class name that another registered factory also supports. Today, when two factories both claim a name, looking it up fails with an InvalidOperationException, so a specialised factory cannot sit beside a general one without one being unregistered. I want callers to be able to pass an integer precedence as a second argument to RegisterFactory, with the highest one winning the lookup. Registering without one should count as 0. Ties at the top must still fail as now, unknown names must still raise the same ApplicationException, and registering a factory again must stay ignored, keeping its first precedence.

The lookup in GetFactory runs SingleOrDefault over the registered factories with IsSupported as the predicate. That works while every class name is claimed by at most one factory, and the comment above it says as much. As soon as two factories answer true for the same name, SingleOrDefault throws InvalidOperationException and nobody gets a factory, although either of them could have done the work.

The cause is that the registry has nothing to choose by. RegisterFactory takes only the factory and puts it in a list, so the one thing known about a factory beyond its identity is when it arrived. A general factory that covers many names and a specialised one that covers a single name look equal to the registry. The caller who registers them knows which should win, but has no way to say so.

I considered letting registration order decide, with the last or the first match winning. It needs no new argument, but it turns every accidental overlap into a silent choice that depends on startup order, and it gives up the failure that now exposes such an accident. An explicit integer precedence keeps that failure for overlaps nobody planned and resolves only the ones somebody did plan.

So RegisterFactory gets a second form that takes the precedence, and the existing one-argument form forwards to it with a precedence of 0. The layout code fetches App.ToolFactoryRegistry as a FactoryRegistryBase of IToolFactory, so the new form is reachable through that property without the IFactoryRegistry interface having to grow. Other implementers of that interface, if there are any, are left alone. Anyone holding only the interface would still see just the plain registration, which I think is acceptable for now.

For storage I keep the factory list as it is and add a second list of integers, where each index belongs to the factory at the same index. A dictionary from factory to precedence looks tidier, but it rejects a null key, which the list accepts today, and I would rather not bring in a new failure at registration. A list of pairs would mean rewriting enumeration, which now hands out the list's own enumerator. With two parallel lists, the order and the behaviour of enumeration do not move at all.

The price of parallel lists is that they must always change together. Registration adds to both inside the same Contains check, before the event is raised, so a handler that looks the factory up straight away finds its precedence in place. Unregistration can no longer rely on Remove alone, because it needs the position. IndexOf uses the same default equality, and a negative index gives the same false result with no event. When the factory is found, both entries go before FactoryUnregistered fires.

A duplicate registration is ignored today and raises no event, and I keep that even if the second call carries a different precedence. Updating the number quietly would change which factory answers for a name without any notification, and raising FactoryRegistered for something already registered would mislead its handlers. A caller who wants a new precedence can unregister and register again, and both events then tell the story. The comment at that check should say that the first precedence is kept.

The new lookup first collects the indexes of all factories that support the name, then takes the highest precedence among them and calls Single for that value. If nothing matches, the ApplicationException built from ErrClassXNotRegisteredWithUIFactory is thrown as before; testing the number of matches first also keeps Max away from an empty list. I use Single with a predicate on purpose: a tie at the top gives an InvalidOperationException just as SingleOrDefault with a predicate does now. Each factory is asked IsSupported once per lookup, and the precedence comparison works on stored integers only.

Take a general factory A and a specialised factory B that both support "TrendView". Under the present lines, registering A and then B and calling GetFactory("TrendView") throws InvalidOperationException. Under the new lines, with A registered plainly and B registered with 10, the matches are indexes 0 and 1, their precedences are 0 and 10, the highest is 10, and B comes back. If B is unregistered later, the only match left is A and the lookup returns A, so the takeover is fully reversible.

With the same two factories both registered without a precedence, the highest value is 0, two indexes carry it, and the lookup still throws InvalidOperationException. Negative values work without special handling: if A is registered with -1 as a fallback and B plainly, the highest is 0 and B wins. A lower-ranked overlap does no harm either, since precedences 0, 0 and 5 give a single winner at 5, while 5, 5 and 0 is a tie and fails.

HasFactory needs no new logic, because Any already answers whether somebody supports the name, whatever the precedence. Its comment does need care, though: it contrasts itself with GetFactory, which is said to throw when several factories match, and that becomes true only when several share the highest precedence. The layout code asks HasFactory before GetFactory, and that pairing keeps its meaning, including the fact that a true answer does not rule out a tie.

Tests should pin the winner in both registration orders, so that nobody later mistakes order for precedence, and the tie at the top for the default value and for an explicit one. They should also unregister a factory from the middle of three with different precedences and check that the remaining two still resolve correctly, since that is where misaligned lists would show. Two more cases are worth having: a repeated registration with a higher number must change nothing and raise no event, and an unknown name must still give the ApplicationException.

@@ -10,9 +10,22 @@
     /// <summary>
     /// Base class for factory registries.
     /// </summary>
+    /// <remarks>
+    /// Each factory is registered with a precedence. When several factories support the same class,
+    /// the one with the highest precedence is used, so a specialized factory can take over a class
+    /// from a general one while both stay registered.
+    /// </remarks>
     class FactoryRegistryBase<T> : IFactoryRegistry<T> where T : IToolFactory
     {
+        /// <summary>
+        /// Precedence of a factory that is registered without an explicit one.
+        /// </summary>
+        const int DefaultPrecedence = 0;
+
         List<T> _factories = new List<T>();
+        // The precedence at an index belongs to the factory at the same index in _factories, so
+        // both lists are always changed together.
+        List<int> _precedences = new List<int>();
 
         #region IFactoryRegistry<T> Members
 
@@ -33,11 +46,23 @@
         /// <param name="factory">Factory to be registered.</param>
         public void RegisterFactory(T factory)
         {
+            RegisterFactory(factory, DefaultPrecedence);
+        }
+
+        /// <summary>
+        /// Registers a factory with the specified precedence.
+        /// </summary>
+        /// <param name="factory">Factory to be registered.</param>
+        /// <param name="precedence">Precedence of the factory. Among the factories that support a class, the one with
+        /// the highest value is used. Factories registered without a precedence have 0.</param>
+        public void RegisterFactory(T factory, int precedence)
+        {
             // A duplicate registration is ignored, and no event is raised for it; equality follows
-            // the default Contains comparison for T.
+            // the default Contains comparison for T. The precedence given first is kept.
             if (!_factories.Contains(factory))
             {
                 _factories.Add(factory);
+                _precedences.Add(precedence);
                 // Handlers run synchronously after the factory has been added, so they can already
                 // look it up.
                 if (FactoryRegistered != null)
@@ -54,8 +79,12 @@
         public bool UnregisterFactory(T factory)
         {
             // If the factory is missing, no event is raised and false is returned.
-            if (!_factories.Remove(factory))
+            int index = _factories.IndexOf(factory);
+            if (index < 0)
                 return false;
+
+            _factories.RemoveAt(index);
+            _precedences.RemoveAt(index);
 
             if (FactoryUnregistered != null)
                 FactoryUnregistered(this, factory);
@@ -67,18 +96,20 @@
         /// Gets a factory that supports the specified class.
         /// </summary>
         /// <param name="name">Class name.</param>
-        /// <returns>Factory that supports the specified class.</returns>
+        /// <returns>Factory that supports the specified class. If there are several, the one with the highest
+        /// precedence is returned.</returns>
         public T GetFactory(string name)
         {
-            // SingleOrDefault throws InvalidOperationException when two factories both support the
-            // name. Each class name should be claimed by at most one registered factory.
-            T factory = _factories.SingleOrDefault(f => f.IsSupported(name));
+            List<int> matches = FindMatches(name);
             // When no factory matches, an ApplicationException naming the class is thrown instead
             // of returning null.
-            if (factory == null)
+            if (matches.Count == 0)
                 throw new ApplicationException(String.Format(StringTable.ErrClassXNotRegisteredWithUIFactory, name));
 
-            return factory;
+            // Single throws InvalidOperationException when two matching factories share the highest
+            // precedence. Factories that overlap on purpose should be given different precedences.
+            int highest = matches.Max(i => _precedences[i]);
+            return _factories[matches.Single(i => _precedences[i] == highest)];
         }
 
         /// <summary>
@@ -88,7 +119,8 @@
         /// <returns>true if the registry has a factory that supports the specified class; otherwiser, false.</returns>
         public bool HasFactory(string name)
         {
-            // Unlike GetFactory, this does not throw when several factories match the name.
+            // Unlike GetFactory, this does not throw when several matching factories share the
+            // highest precedence.
             return _factories.Any(f=>f.IsSupported(name));
         }
 
@@ -117,5 +149,26 @@
         }
 
         #endregion IEnumerable Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the registered factories that support the specified class.
+        /// </summary>
+        /// <param name="name">Class name.</param>
+        /// <returns>Indexes of the matching factories in registration order; empty if there are none.</returns>
+        List<int> FindMatches(string name)
+        {
+            List<int> matches = new List<int>();
+            for (int i = 0; i < _factories.Count; i++)
+            {
+                if (_factories[i].IsSupported(name))
+                    matches.Add(i);
+            }
+
+            return matches;
+        }
+
+        #endregion Private Methods
     }
 }
